The avatars on the leaderboard depend on timing. If a player's picture has not been fetched when their row is filled, the row keeps whatever picture it had, possibly another player's, and does not change when the right one arrives. A row filled more than once also collects tap actions, so one tap can open the profiles of players who were on it earlier. Each row should show a neutral default head while waiting, switch to the real avatar once it is available, and open only its current player's profile. A periodic refresh should not make unchanged rows flicker.

SetPrefab looks up the avatar exactly once, at the moment it fills a row. If Touxiangs already contains the uid, the RawImage gets that texture. If not, nothing is assigned and the RawImage keeps whatever it was showing. Nothing in that block arranges for a second look, so whether a player gets the right face depends on whether the texture was stored before the row was drawn.

The other half of the cause is in AddToDictTouxiangs. It stores the first texture for an id and returns without telling anyone. A picture that arrives a second after the row was filled lands in the dictionary and stays invisible until something else causes the row to be filled again. The information exists; the screen is simply never told about it.

The same block has a second problem with the same root. It calls AddListener on the row's Button with a lambda capturing the current item, and it never takes an earlier listener off. SetPrefab runs again whenever the list is rebuilt, and the ListView probably reuses its row objects, so listeners pile up. In both cases the row has no memory of which player it belongs to now, and leftovers from earlier players survive.

Take a row first filled for uid 7, whose avatar is stored, and then filled again for uid 9, whose avatar is still downloading. Under the present lines the row shows the name of 9 beside the face of 7, and it keeps doing so after the texture for 9 is stored. Its Button carries two listeners, so one tap calls StrangerInformation.ShowUI with 7 and then with 9.

With the new lines the same sequence goes differently. On the second fill the row sees that the uid went from 7 to 9 and that nothing is stored for 9, so it puts up a default head straight away. There is one listener, and a tap opens 9 only. When the texture for 9 is stored, the row hears about it and swaps the picture in without a rebuild of the list.

I want the row itself to own this state, so I give each row a small component, RankUINewRow, that holds its RankItem and its RawImage. SetPrefab then only has to get or add the component and bind the item. The alternative is a dictionary in RankUINew from row object to player, but that needs pruning when rows are destroyed. A component lives and dies with its row and needs no such bookkeeping.

For the notification I add an event on UtilRankUI that carries the player id and is raised right after a new texture goes into the dictionary. The simpler route would be to call SetList whenever any avatar lands. That would rebuild the list once per downloaded picture, and it might also disturb the scroll position while somebody is reading. Matching on the id means that only rows showing that player do any work.

The row subscribes in OnEnable and unsubscribes in OnDisable. The singleton outlives every panel, so a subscription that is never dropped would keep dead rows reachable. Tying it to enabling has a gap, though: a texture may be stored while the row is inactive, for example if another screen hides the panel. OnEnable therefore also checks the dictionary for the row's player, which closes that gap. On the very first enable no item is bound yet, so that check is skipped.

Refreshes need care. The avatar cache is probably emptied with each new top list, so a row bound right after an answer may find nothing stored even though it is already showing the correct face. If I always fell back to the default head, every unchanged row would flash on each refresh. Bind therefore compares the new uid with the one it held, and only puts up the default when the player really changed or the row is being filled for the first time.

A row for uid 7 at rank 2, filled again for uid 7 with nothing stored yet, shows this well. At present it keeps its picture, which happens to be right, and with the new lines it still keeps it, now because the uid matches. If 7 and 9 swap places, both rows change player and show the default until their textures return. That short wait is acceptable, because a neutral head is better than a wrong one.

The choice of default follows the helper already there. getDefaultHeadTex picks one picture for "female" and the other for every other value, so passing a download name straight in would give the male head. It also calls a method on the portrait, which would fail on null. The new lookup passes "male" only when the portrait is exactly "male" and "female" for everything else, including null, "0" and a web address. That probably matches what a failed download ends up with, so the picture should not change twice.

For the tap I remove and re-add the same OnClick method on every bind instead of adding it once. Adding once would also avoid the pile-up, but it relies on nobody else clearing the Button between uses, and I would have to check how the ListView treats its rows to be sure of that. Calling RemoveAllListeners would work too, yet it would throw away handlers belonging to somebody else. Removing exactly our own method leaves exactly one of ours in every case.

Nothing changes for code that uses UtilRankUI elsewhere. The main screen and the profile screens call its static level helpers, and RankUINew.ShowUI keeps its signature, so those calls compile and behave as before. Touxiangs remains the same dictionary, and the rule that the first texture for an id wins is untouched. The event only fires when a texture is really added, so an ignored duplicate stays silent. The file's opening comment says SetPrefab fills in the avatar, so it has to be brought in line.

A test should pin down a few things. Binding a row to one player and then to another with no stored texture must leave a default head, and storing the second player's texture must replace it, while storing a third player's must not. Binding the same player twice without a stored texture must keep the picture. A row that is disabled while its texture is stored must show it once enabled. After several binds, one click must open a single profile, that of the last player bound.

@@ -4,7 +4,8 @@
  * request through the timer manager, so once started the list keeps refreshing. It also maps a
  * level to star counts, title and wolf icon through the level config. RankUINew shows the rows in
  * a ListView and rebuilds when the top-list answer arrives or its static open event fires;
- * SetPrefab fills one row with level icon, stars, title, cached avatar, name, level and rank.
+ * SetPrefab fills one row with level icon, stars, title, name, level and rank. RankUINewRow keeps
+ * the player of a row, shows the avatar as soon as it is stored and opens the profile on a tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public List<RankItem> rankItems;
     private Dictionary<int, Texture2D> touxiangs;
 
+    /// <summary>
+    /// Raised with the player id right after a new avatar texture is stored for that id, so a row
+    /// that is already on screen can pick it up.
+    /// </summary>
+    public event Action<int> onTouxiangStored;
+
     public static UtilRankUI UtilRank
     {
         get
@@ -122,6 +129,13 @@
         {
             return touxiangs;
         }
+    }
+
+    public Texture2D GetWaitingHeadTex(string portrait)
+    {
+        // The picture to show until the avatar of a player is stored. Only "male" gets the male
+        // head; null, "0", file names and addresses all get the female one.
+        return getDefaultHeadTex(portrait == "male" ? "male" : "female");
     }
 
     public Texture2D getDefaultHeadTex(string portrait)
@@ -222,9 +236,77 @@
         if (!touxiangs.ContainsKey(key))
         {
             touxiangs.Add(key, texture);
-        }
-    }
-
+            if (onTouxiangStored != null)
+                onTouxiangStored(key);
+        }
+    }
+
+}
+
+/// <summary>
+/// One leaderboard row. It remembers the player it was last filled for, so an avatar that arrives
+/// late and a tap on the row both belong to that player.
+/// </summary>
+public class RankUINewRow : MonoBehaviour
+{
+    private RankItem item;
+    private RawImage touxiang;
+
+    public void Bind(RankItem newItem)
+    {
+        bool samePlayer = item != null && item.uid == newItem.uid;
+        item = newItem;
+
+        if (touxiang == null)
+            touxiang = transform.Find("head/RawImage").GetComponent<RawImage>();
+
+        // A row that keeps its player also keeps its picture while the avatar is fetched again; a
+        // row that changes player drops the old picture at once.
+        if (!ShowStoredTouxiang() && !samePlayer)
+        {
+            touxiang.texture = UtilRankUI.UtilRank.GetWaitingHeadTex(item.portrait);
+        }
+
+        // Removing first leaves exactly one listener, however often the row is filled.
+        Button button = transform.GetOrAdd<Button>();
+        button.onClick.RemoveListener(OnClick);
+        button.onClick.AddListener(OnClick);
+    }
+
+    private void OnEnable()
+    {
+        UtilRankUI.UtilRank.onTouxiangStored += OnTouxiangStored;
+        // Picks up an avatar that was stored while the row was inactive.
+        if (item != null)
+            ShowStoredTouxiang();
+    }
+
+    private void OnDisable()
+    {
+        UtilRankUI.UtilRank.onTouxiangStored -= OnTouxiangStored;
+    }
+
+    private void OnTouxiangStored(int uid)
+    {
+        if (item != null && item.uid == uid)
+            ShowStoredTouxiang();
+    }
+
+    private bool ShowStoredTouxiang()
+    {
+        // Returns false and leaves the picture alone if no avatar is stored for the player.
+        Texture2D texture2d;
+        if (!UtilRankUI.UtilRank.Touxiangs.TryGetValue(item.uid, out texture2d))
+            return false;
+        touxiang.texture = texture2d;
+        return true;
+    }
+
+    private void OnClick()
+    {
+        // Opens the stranger profile for the player on this row.
+        StrangerInformation.ShowUI(item.uid);
+    }
 }
 
 /// <summary>
@@ -375,19 +457,8 @@
         honorLev.text = UtilRankUI.GetChengHaoByLev(item.level);
 
         string iconName1 = UtilRankUI.GetIconByHeadName(item.portrait);
-        RawImage touxiang = tran.Find("head/RawImage").GetComponent<RawImage>();
-
-        // Uses the avatar only if UtilRankUI has already cached it for this uid; otherwise the
-        // RawImage keeps its current texture.
-        if (UtilRankUI.UtilRank.Touxiangs.ContainsKey(item.uid))
-        {
-            touxiang.texture = UtilRankUI.UtilRank.Touxiangs[item.uid];
-        }
-        tran.GetOrAdd<Button>().onClick.AddListener(() =>
-        {
-            // Opens the stranger profile for the player on this row.
-            StrangerInformation.ShowUI(item.uid);
-        });
+        // The row component takes care of the avatar and the tap for this player.
+        tran.GetOrAdd<RankUINewRow>().Bind(item);
 
         Text name = tran.Find("NameBg/Text").GetOrAdd<Text>();
         name.text = item.name;
